When triggers are read from the controller, each condition keeps its text, but each action comes back as an empty object. A caller can count a trigger's actions and learn nothing about what any of them does. Each action's description should be kept and readable under the same name and in the same way as a condition's. Existing trigger handling must keep working.

A trigger entry holds two lists side by side, and they are not equally useful. The conditions are PharosJSOHgetTriggersC items, each with a text value, while the actions are PharosJSONgetTriggersA items, and that class has an empty body. The comment on the _actions field even says so: the list can report how many actions exist but no detail about any of them. Whatever the controller says about an action has nowhere to go once the body is mapped onto these types, so it is lost at this point.

Take a trigger whose body has one condition {"text":"At startup"} and one action {"text":"Start Timeline 1"}. Today the condition's text reads "At startup", while the action is an object with no members: actions.Count is 1 and "Start Timeline 1" is gone. With a string text property on PharosJSONgetTriggersA, the count is still 1 and actions[0].text reads "Start Timeline 1". That the controller describes an action under the key text, as it does a condition, is probable given how the two lists are paired, but it should be checked against a real reply.

I could type the actions list as PharosJSOHgetTriggersC, since the shape would be the same. That would change the public type of actions and break any code that names PharosJSONgetTriggersA, and it would tie two separate things to one class. Typing the items as object would keep everything but push type tests onto every reader. Giving the existing class its own text member leaves the list type and both class names alone, and it follows the private field and get/set property form used for the rest of the trigger data.

An action that arrives without a text leaves the property null, because nothing assigns it, so a reader has to allow for that. An action with an empty string keeps the empty string, which stays distinct from null. The value is stored exactly as given, with no trimming or parsing. One effect a caller could notice is that writing a trigger back out as JSON would now probably include text for each action. The program fires triggers by number through a different body type, so I don't expect that to affect what it sends. Two comments also become false with this change, the trigger summary that says action items have no members and the note on _actions that says they carry no detail, so both need rewording along with the summary of the item class itself.

A test should deserialise a trigger with one condition and two actions with different texts, then check that both action texts come back in order and that the condition's text is still there. A second case should use an action given as {} and expect one item whose text is null. An action carrying an additional key besides text is worth including too, to confirm that the JSON reader still ignores what the class does not declare.

@@ -1146,7 +1146,7 @@
 
     /// <summary>
     /// One trigger entry. The conditions are PharosJSOHgetTriggersC items, each with a text value,
-    /// while the actions are PharosJSONgetTriggersA items that have no members.
+    /// and the actions are PharosJSONgetTriggersA items, which hold a text value of their own.
     /// </summary>
     public class PharosJSONgetTrigger
     {
@@ -1161,8 +1161,8 @@
         string _trigger_text;
         List<PharosJSOHgetTriggersC> _conditions;
         /// <summary>
-        /// Each action item is an empty class, so this list can report how many actions exist but
-        /// no detail about any of them.
+        /// Each action item carries the text that describes it, so this list reports what the
+        /// trigger does as well as how many actions it has.
         /// </summary>
         List<PharosJSONgetTriggersA> _actions;
 
@@ -1280,10 +1280,28 @@
     }
 
     /// <summary>
-    /// Has no members; it is the element type of PharosJSONgetTrigger.actions.
+    /// Holds the text of one trigger action. This type is the element of
+    /// PharosJSONgetTrigger.actions and is separate from the item type used for conditions.
     /// </summary>
     public class PharosJSONgetTriggersA
     {
+        /// <summary>
+        /// Null when the action came without a text, which is not the same as an empty text.
+        /// </summary>
+        string _text;
+
+        public string text
+        {
+            get
+            {
+                return _text;
+            }
+
+            set
+            {
+                _text = value;
+            }
+        }
     }
 
     /// <summary>
